Deciding whether a header's comment and reference lists get written costs an enumerator allocation and a delegate call per entry, for every header serialized, even when both lists are empty. Make these checks cheaper for bulk export, with exactly the same outcomes.

ShouldSerializeComment and ShouldSerializeReference each pass their list to Any with a lambda. Any takes an IEnumerable<string>, so the list's struct enumerator is normally boxed, each step goes through interface calls, and the predicate is a delegate invocation on top of the IsNullOrWhiteSpace test. Some newer runtimes may soften part of that, but I prefer not to depend on it. The serializer probably asks both questions once for each header it writes, so the overhead repeats per document. It is small each time, and it buys nothing for such a simple scan.

I want a plain foreach over the List<string> itself, which uses the struct enumerator without boxing and calls IsNullOrWhiteSpace directly. Both members apply the same rule, so one private static helper serves both and keeps them from drifting apart. Caching the answer is not an option: callers can add to the list in place after it is handed out, and a stored result would go stale. List.Exists would drop the boxing but keep the delegate call per entry.

The results have to stay identical. For {"", "ok"} the present check rejects the first entry, accepts the second and returns true; the loop does the same and stops there. For {" "} both return false, and for the empty list from the constructor both return false, now without a heap allocation for the enumerator. A list set to null makes Any throw ArgumentNullException for the parameter source, whereas a bare foreach would throw NullReferenceException. I therefore keep an explicit check that throws the same exception with the same parameter name.

The constructor comment explains the empty lists by mentioning the Any calls, so its wording has to follow. Tests should pin down the empty, all-blank, mixed and null cases for both members, including the exception type. An allocation measurement over many headers would be the right way to confirm the gain on the target runtime.

@@ -31,7 +31,7 @@
 
         public Header()
         {
-            // Both lists start empty so that the Any calls in ShouldSerializeComment and
+            // Both lists start empty so that the scans in ShouldSerializeComment and
             // ShouldSerializeReference have something to enumerate.
             _reference = new List<string> { };
             _comment = new List<string> { };
@@ -182,7 +182,7 @@
         /// </summary>
         public bool ShouldSerializeComment()
         {
-            return this.Comment.Any(x => !string.IsNullOrWhiteSpace(x));
+            return HasVisibleText(this.Comment);
         }
 
         /// <summary>
@@ -206,7 +206,22 @@
         /// </summary>
         public bool ShouldSerializeReference()
         {
-            return this.Reference.Any(x => !string.IsNullOrWhiteSpace(x));
+            return HasVisibleText(this.Reference);
+        }
+
+        /// <summary>
+        /// Walks the list directly, without a boxed enumerator or a delegate call per entry.
+        /// </summary>
+        private static bool HasVisibleText(List<string> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            foreach (string entry in source)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                    return true;
+            }
+            return false;
         }
 
         public List<string> Reference
